The settings contract keeps a username, a password and a default-credentials flag for each of five music services, but only as separate, individually named properties. Code that handles an account for whichever service the user picked has to branch over the services itself and touch three properties per branch, so it is easy to miss a service or mix two up. We want callers to be able to name a service and read or write its three account settings together. An unrecognised service should be rejected with an error. Existing settings and their names must keep working unchanged.

The settings contract spells out account details property by property. For Tidal there is TidalUsername, then TidalPassword, and a default-credentials flag, and the same trio exists under a different prefix for Qobuz, TuneIn, Deezer and one more service. Nothing in the types says that three of these properties belong together, or that the five trios have the same shape. That knowledge lives only in the naming convention, where the compiler cannot help anyone.

The cost falls on any code that does not know the service until it runs. A sign-in screen for a service chosen by the user has to branch five ways to load the current values and five ways again to save them. Each branch is three near-identical statements, which is where a Qobuz password ends up assigned from a Tidal field without a compile error, because both are strings. I want that branching written once, next to the contract it describes.

The obvious alternative is to add a get and a set method to IAppSettings itself. I decide against it because it is an interface: every class that implements it would have to supply the new members, and there is probably at least one real implementation and perhaps test doubles as well. Extension methods over IAppSettings give callers the same call syntax and ask nothing of implementers. They need only the public properties, so there is no reason for them to sit inside the contract.

Another option is to replace the fifteen properties with one nested object per service. That would be tidier on paper, but it removes names other code may use, and the property names may well double as keys for saved values. Tickets, for one, holds an IAppSettings in a readonly field, and I have no wish to make holders like that care about this work. So the properties stay as they are and the new code is a layer on top of them.

The layer has three parts. EServiceAccount lists the services, following the E prefix that EBrowseView uses. ServiceAccountDetails carries the username, password and flag; its setters are private, so a value that has been read cannot be half altered and then mistaken for what is stored. ServiceAccountExtensions holds GetServiceAccount and SetServiceAccount, each a plain switch. I consider building property names from the enum member and using reflection, which would be shorter, but a renamed property would then fail at run time rather than at compile time, and catching such slips early is the point of the work.

Take a concrete case: TidalUsername is "listener", TidalPassword is "pw1" and TidalDefaultCredentials is false. Today a caller that wants these three has to name all three properties itself, and a caller holding only a choice of service has nothing to pass. With the new code, GetServiceAccount(EServiceAccount.Tidal) returns one object whose Username is "listener", Password is "pw1" and DefaultCredentials is false. Passing that same object to SetServiceAccount with EServiceAccount.Qobuz puts "listener", "pw1" and false into the three Qobuz properties and leaves the Tidal ones alone.

A value outside the enum, such as (EServiceAccount)9, reaches the default branch in both methods and throws ArgumentOutOfRangeException naming aService. Returning null or silently doing nothing would hide exactly the mistake I want surfaced, namely a service that is added to the enum but forgotten in a switch. The zero value of the enum is Tidal, so an uninitialised EServiceAccount is a valid service rather than an error. I accept that, because a None member would force every caller to deal with a choice that has no account behind it.

Unset usernames and passwords need no special treatment. If a property returns null or an empty string, the details object carries exactly that, and writing it back assigns exactly that. The helpers do not interpret the default-credentials flag either; whatever meaning it has to the rest of the program, they only transport it. If a caller passes null details to SetServiceAccount, the first read of aDetails.Username throws before any property is assigned, so no service is left partly overwritten.

Writing is still three assignments, not one atomic step. If the implementation announces each property as it changes, which it probably does, a listener can see the new username while the old password is still in place. That is no different from a caller assigning the three by hand, but I fix the order as username, password, then flag and state it in the comment on SetServiceAccount, so that it is the same for every service and can be relied upon.

The upkeep risk is that a sixth service gets properties but no enum member or switch cases. The compiler does not catch that, so I put a comment above TidalUsername, where the trios begin, saying what else a new service needs. The opening comment also has to change, since it says the declarations are the contract plus the auto-lock and browse view enums, and that would no longer be the whole list. EAutoLock itself is untouched, which matters because SettingsMigrationV1 returns EAutoLock.Never.

A test should loop over every EServiceAccount value against a simple in-memory implementation, write distinct details for each service, and only then read all of them back. Writing everything before reading is what exposes two services crossed in a switch, since a write followed at once by a read of the same service could pass with both switches wrong in the same way. It should also check each named property directly for at least one service, confirm the exception for an undefined value in both methods, and confirm that null details change nothing.

@@ -1,5 +1,6 @@
 /*
- * Declares the app's settings contract and the enums for auto-lock and browse view choices. Almost
+ * Declares the app's settings contract, the enums for auto-lock, browse view and service account
+ * choices, and helpers that read or write one service's account settings together. Almost
  * every setting is a read/write property; InstallId and Room are read-only. Subscribe takes an
  * expression naming a property and an action that receives values of that property's type, and
  * returns an IDisposable.
@@ -25,6 +26,18 @@
     }
 
     /// <summary>
+    /// The services that have a username, password and default-credentials flag in IAppSettings.
+    /// </summary>
+    public enum EServiceAccount
+    {
+        Tidal,
+        Qobuz,
+        LorvoNor,
+        TuneIn,
+        Deezer
+    }
+
+    /// <summary>
     /// Auto has value 0 and is the default of an unset EBrowseView.
     /// </summary>
     public enum EBrowseView
@@ -32,6 +45,20 @@
         Auto,
         List,
         Grid,
+    }
+
+    public class ServiceAccountDetails
+    {
+        public ServiceAccountDetails(string aUsername, string aPassword, bool aDefaultCredentials)
+        {
+            Username = aUsername;
+            Password = aPassword;
+            DefaultCredentials = aDefaultCredentials;
+        }
+
+        public string Username { get; private set; }
+        public string Password { get; private set; }
+        public bool DefaultCredentials { get; private set; }
     }
 
     public interface IAppSettings
@@ -44,6 +71,8 @@
 
         bool VerboseLogging { get; set; }
 
+        // Each service has a username, a password and a default-credentials flag. A service added here
+        // also needs a member in EServiceAccount and a case in both ServiceAccountExtensions methods.
         string TidalUsername { get; set; }
 
         string TidalPassword { get; set; }
@@ -105,4 +134,61 @@
 
         string FeedOverride { get; set;  }
     }
+
+    public static class ServiceAccountExtensions
+    {
+        public static ServiceAccountDetails GetServiceAccount(this IAppSettings aSettings, EServiceAccount aService)
+        {
+            switch (aService)
+            {
+                case EServiceAccount.Tidal:
+                    return new ServiceAccountDetails(aSettings.TidalUsername, aSettings.TidalPassword, aSettings.TidalDefaultCredentials);
+                case EServiceAccount.Qobuz:
+                    return new ServiceAccountDetails(aSettings.QobuzUsername, aSettings.QobuzPassword, aSettings.QobuzDefaultCredentials);
+                case EServiceAccount.LorvoNor:
+                    return new ServiceAccountDetails(aSettings.LorvoNorUsername, aSettings.LorvoNorPassword, aSettings.LorvoNorDefaultCredentials);
+                case EServiceAccount.TuneIn:
+                    return new ServiceAccountDetails(aSettings.TuneInUsername, aSettings.TuneInPassword, aSettings.TuneInDefaultCredentials);
+                case EServiceAccount.Deezer:
+                    return new ServiceAccountDetails(aSettings.DeezerUsername, aSettings.DeezerPassword, aSettings.DeezerDefaultCredentials);
+                default:
+                    throw new ArgumentOutOfRangeException("aService");
+            }
+        }
+
+        // Always assigns the username, then the password, then the default-credentials flag.
+        public static void SetServiceAccount(this IAppSettings aSettings, EServiceAccount aService, ServiceAccountDetails aDetails)
+        {
+            switch (aService)
+            {
+                case EServiceAccount.Tidal:
+                    aSettings.TidalUsername = aDetails.Username;
+                    aSettings.TidalPassword = aDetails.Password;
+                    aSettings.TidalDefaultCredentials = aDetails.DefaultCredentials;
+                    break;
+                case EServiceAccount.Qobuz:
+                    aSettings.QobuzUsername = aDetails.Username;
+                    aSettings.QobuzPassword = aDetails.Password;
+                    aSettings.QobuzDefaultCredentials = aDetails.DefaultCredentials;
+                    break;
+                case EServiceAccount.LorvoNor:
+                    aSettings.LorvoNorUsername = aDetails.Username;
+                    aSettings.LorvoNorPassword = aDetails.Password;
+                    aSettings.LorvoNorDefaultCredentials = aDetails.DefaultCredentials;
+                    break;
+                case EServiceAccount.TuneIn:
+                    aSettings.TuneInUsername = aDetails.Username;
+                    aSettings.TuneInPassword = aDetails.Password;
+                    aSettings.TuneInDefaultCredentials = aDetails.DefaultCredentials;
+                    break;
+                case EServiceAccount.Deezer:
+                    aSettings.DeezerUsername = aDetails.Username;
+                    aSettings.DeezerPassword = aDetails.Password;
+                    aSettings.DeezerDefaultCredentials = aDetails.DefaultCredentials;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aService");
+            }
+        }
+    }
 }
